The chip parameter reader breaks on growth values that do not arrive as a boxed single-precision float. The elementgrowth, hpgrowth and tpgrowth fields ("j", "k" and "l") are read with a plain unboxing cast. A double, or a whole number packed as an integer such as 2, throws an InvalidCastException. That aborts decoding of the whole chip, and of any reply that embeds one. These three fields should accept any numeric value the decoder can produce and convert it to float, as the integer fields already tolerate differently typed inputs. The wire format must stay the same.

FromObject copies every integer field through MsgPack.TypeConv.toInt and the byte field through MsgPack.TypeConv.toByte. Both helpers normalise whatever boxed numeric type the decoder produced. The three float fields take a different path: elementgrowth, hpgrowth and tpgrowth are assigned with `(float)(pack["j"])` and the same for "k" and "l". In C# that is an unboxing conversion, not a numeric one. It succeeds only when the object is exactly a boxed System.Single. A boxed double, int, long, byte or any other type fails with InvalidCastException, even when the value fits in a float.

Such values are likely in practice. A MessagePack encoder may write a float field as float64. It may also compact a whole-number value like 2.0 into an integer format. Hand-edited or tool-generated data can produce either. The decoder then hands back a double or an integer type, and the cast throws. FromObject has no try/catch, so the exception escapes to the caller. QuestListReply decodes its exparams through this method, so a single awkward growth value would probably fail the whole quest list reply, not just one chip.

Two examples. With "j" holding a boxed double 1.5, the present code throws at the elementgrowth line, and after the fix elementgrowth becomes 1.5f. With "k" holding a boxed int 2, the present code throws as well, and after the fix hpgrowth becomes 2f. A boxed float 1f under "l" gives tpgrowth 1f both before and after, so existing data that already works is unaffected.

The obvious first idea is to reuse the TypeConv helper family, since the file already calls toInt and toByte. I do not want to rely on a float counterpart that this file never calls, because I cannot be sure its name or behaviour. Instead I add a small private static helper in this class. It returns the value directly when it is a float, narrows a double with an explicit numeric cast, and otherwise falls back to System.Convert.ToSingle with the invariant culture. Convert.ToSingle handles every IConvertible numeric type. The invariant culture matters only if a value ever arrives as a string: "1.5" then parses the same on every device locale, where the old code threw for strings anyway. The helper is private, so no public surface changes and every caller keeps its signatures.

The fast paths for float and double exist so the common cases skip the IConvertible dispatch and keep exact float semantics. A boxed float comes back bit for bit. A double narrows exactly as an explicit cast would.

Edge cases. Null values never reach the helper, because each line keeps its `pack[...] != null` guard, so a missing or null key still leaves the field at 0. A value that is not convertible at all, such as a nested dictionary, still throws InvalidCastException from Convert.ToSingle. That matches today's behaviour for garbage input, so I am not silently swallowing malformed data. A double outside float range becomes infinity under the explicit cast, which is the standard narrowing result and better than an exception for a growth rate.

Nothing else has to move. ToObject keeps writing the three fields as floats under the same letters, so the stored and transmitted format is unchanged, and round trips of our own output still pass through the float fast path. The doc comment on the class and the default-value comment remain true. I add a short comment above the three float reads explaining why they go through the helper, so nobody later "simplifies" them back to an unboxing cast.

A test should build packs where "j", "k" and "l" hold a double, an int, a long and a float, and assert the resulting fields (1.5f, 2f and so on). It should check that a pack round-tripped through ToObject and FromObject keeps the same values. It should also assert that a missing key still yields 0, and that a non-numeric value such as a dictionary still throws rather than being coerced.

@@ -71,12 +71,15 @@
                 localChipExParams.abilityid = MsgPack.TypeConv.toInt(pack["h"]);
             if (pack.ContainsKey("i") && (pack["i"] != null))
                 localChipExParams.leveluptable = MsgPack.TypeConv.toInt(pack["i"]);
+            // The growth values may be decoded as float, double or an integer type depending on
+            // how they were packed. A plain unboxing cast only accepts a boxed float, so convert
+            // numerically instead.
             if (pack.ContainsKey("j") && (pack["j"] != null))
-                localChipExParams.elementgrowth = (float)(pack["j"]);
+                localChipExParams.elementgrowth = ToFloatValue(pack["j"]);
             if (pack.ContainsKey("k") && (pack["k"] != null))
-                localChipExParams.hpgrowth = (float)(pack["k"]);
+                localChipExParams.hpgrowth = ToFloatValue(pack["k"]);
             if (pack.ContainsKey("l") && (pack["l"] != null))
-                localChipExParams.tpgrowth = (float)(pack["l"]);
+                localChipExParams.tpgrowth = ToFloatValue(pack["l"]);
             if (pack.ContainsKey("m") && (pack["m"] != null))
                 localChipExParams.paramuptable = MsgPack.TypeConv.toInt(pack["m"]);
             if (pack.ContainsKey("n") && (pack["n"] != null))
@@ -107,6 +110,21 @@
             if (pack.ContainsKey("y") && (pack["y"] != null))
                 localChipExParams.weaponoidAbility = WeaponoidAbility.FromObject(pack["y"] as IDictionary<string, object>);
             return localChipExParams;
+        }
+
+        /// <summary>
+        /// Converts a decoded numeric value to float. A boxed float is returned as is and a double
+        /// is narrowed with an explicit cast. Any other convertible value, such as an integer type,
+        /// goes through Convert.ToSingle with the invariant culture. A value that is not
+        /// convertible still throws InvalidCastException.
+        /// </summary>
+        private static float ToFloatValue(object value)
+        {
+            if (value is float)
+                return (float)value;
+            if (value is double)
+                return (float)(double)value;
+            return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
